The isotherm boundary setters accept any value independently. Setting the low boundary above the high one, or the high boundary below the low one, stores an inverted range. The boundaries should always stay ordered and at least the minimum span apart, and the setter should return the value actually stored.

SetLowBoundaryTemp and SetHighBoundaryTemp each convert the incoming temperature to Celsius and narrow it to a float. If the value differs from the stored one, they write it into the palette's tempAlarmRangeMinTempC or tempAlarmRangeMaxTempC. Neither setter looks at the other boundary. With a stored range of 20 °C to 30 °C, SetLowBoundaryTemp(35) stores 35 as the minimum and returns 35. The isotherm then has a low boundary above its high boundary. SetHighBoundaryTemp(10) inverts the range the same way from the other side. The class already advertises MinSpan as 0.1 in Celsius, so a range narrower than that, let alone an inverted one, should never be stored.

The fix belongs in the setters, not the getters. The setters already return the stored value converted back to the caller's units, so callers learn what was actually kept. The constraint must hold for what is stored, so I clamp the converted float before the existing change comparison. The low setter caps the value at the current maximum minus MinSpan. The high setter raises the value to at least the current minimum plus MinSpan. Both steps run in Celsius, which matches MinSpan being unconverted. Because the clamp runs before the comparison, an out-of-range request that clamps to the already-stored value raises no PropertyChanged event.

If stored data is already inverted, each setter resolves it against the other boundary. For example, setting the high boundary to a value below the stored low pushes it just above the stored low. The setters do not also clamp to the display-range limits, because that is a separate policy question. The comment on the low setter's return value says the result can differ only through narrowing. I am rewording it to also mention clamping.

With the range 20 to 30 °C, SetLowBoundaryTemp(35) now stores 30f - 0.1f and returns about 29.9. SetHighBoundaryTemp(10) stores about 20.1. SetLowBoundaryTemp(25) is unaffected and returns 25. Tests should pin down these cases, plus the no-event case where the clamped value equals the stored one.

@@ -189,6 +189,14 @@
             float max = (float)TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
             bool isChanged = false;
 
+            // Keep the low boundary at least MinSpan (Celsius) below the stored high boundary,
+            // so the range can never be inverted.
+            float ceiling = PaletteData.tempAlarmRangeMaxTempC - MinSpan;
+            if (max > ceiling)
+            {
+                max = ceiling;
+            }
+
             if (PaletteData.tempAlarmRangeMinTempC != max)
             {
                 PaletteData.tempAlarmRangeMinTempC = max;
@@ -201,8 +209,8 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("Isotherm.LowBoundaryTemp"));
             }
 
-            // Returns the stored float converted back, which may differ slightly from newTemp
-            // after the narrowing.
+            // Returns the stored float converted back, which may differ from newTemp slightly
+            // after the narrowing, or more when it was clamped below the high boundary.
             return TemperatureMath.ConvertTemperatureUnits(PaletteData.tempAlarmRangeMinTempC, TemperatureUnit.Celsius, _tempUnits);
         }
 
@@ -217,6 +225,13 @@
             float max = (float)TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
             bool isChanged = false;
 
+            // Keep the high boundary at least MinSpan (Celsius) above the stored low boundary.
+            float floor = PaletteData.tempAlarmRangeMinTempC + MinSpan;
+            if (max < floor)
+            {
+                max = floor;
+            }
+
             if (PaletteData.tempAlarmRangeMaxTempC != max)
             {
                 PaletteData.tempAlarmRangeMaxTempC = max;
